The registration always binds the mapper dependency to the default type, which hands out AutoMapper's static mapper. That static mapper must already be set up somewhere else before first use, and nothing here can change that. The application's startup, or a test host, cannot give the container a mapper it has already built and configured. We want the registration to optionally accept a ready mapper instance and share that one object everywhere the mapper dependency is requested. The current call with only the container must keep working exactly as it does now.

Today Register takes only the Prism container registry. Its first step is RegisterSingleton<IMapperDependency, MapperDependency>(). The comment above that line explains the catch: MapperDependency returns AutoMapper's static Mapper.Instance, and registering the type configures nothing. So every consumer of IMapperDependency depends on global static state that must be initialised before GetMapper is first called, and the caller has no way to replace it.

The need follows from that. A host that has already built a mapper, for example a test that wants a mapper with only a few profiles, or a startup path that builds its configuration explicitly, cannot hand it in. It would have to let this method register MapperDependency and then override the registration afterwards. That depends on "last registration wins" behaviour, which is container-specific and easy to get wrong.

I want the option to live in this method, because its job is to decide what the container hands out for each interface. The application calls TordeRaDependency.Register(containerRegistry) from its startup, so that exact call has to keep compiling and behaving the same.

I am adding a second public overload that takes the registry plus an IMapperDependency. The original one-argument method stays with the same signature and forwards to the new one with null. An optional parameter would also work at source level, but it changes the method's signature. A plain forwarding overload keeps the existing entry point untouched.

Inside, the only branch is around the mapper. When the supplied mapper is null, the method calls RegisterSingleton<IMapperDependency, MapperDependency>() exactly as before. When a mapper is given, the method registers that object with RegisterInstance<IMapperDependency>(mapper). That call comes from the Prism.Ioc namespace the file already imports, so no new import is needed. Everything after the mapper step, meaning the data repositories, WS repositories, WSDataPartyRepository under its concrete type, and the services, is registered in the same order and the same way in both cases.

I also considered building the mapper inside this method from whatever the AutoMapperConfig namespace offers. That would hard-code one configuration and still give tests no control, so I leave construction to the caller. The comments have to be updated to match. The header says every registration is a singleton that all constructors share, and a supplied instance is still one shared object, so I add a sentence saying so. The comment above the mapper registration currently states that the static mapper must be initialised beforehand. That is now true only when no mapper is supplied. When one is supplied, the caller is responsible for having configured it.

Some examples. Calling Register(containerRegistry) today leaves IMapperDependency resolving to one MapperDependency, whose GetMapper yields the static Mapper.Instance. After the change the same call goes through Register(containerRegistry, null) and takes the null branch, so the registration and the result are identical. Calling Register(containerRegistry, m) with a configured mapper m makes the container resolve IMapperDependency to m itself. Anything asking for IMapperDependency, probably several of the repositories or services registered below, gets that same m for the container's lifetime. Passing null explicitly is simply the default and is not an error.

Edge cases are few. Calling Register(containerRegistry, null) picks the two-parameter overload without ambiguity, since only one overload has two parameters. A test should pin down three things. First, resolving IMapperDependency after Register(registry, m) returns the very same reference m, and resolving it twice returns it twice. Second, after Register(registry) it resolves to a MapperDependency. Third, the other registrations, such as IApplicationService or ITordeRaDependency, still resolve in both modes.

@@ -2,7 +2,8 @@
  * Registers the portal's mapper, data repositories, web-service repositories and services in
  * Prism's container, each as a singleton. Every constructor that asks for one of these interfaces
  * gets the same instance for the life of the container, so any state it keeps is shared by all
- * pages and services that use it.
+ * pages and services that use it. The mapper may instead be supplied by the caller as an
+ * already-built instance; that one object is then what every constructor receives.
  */
 using Base.Infraestructure.Repositories.Data;
 using Base.Infraestructure.Repositories.WS;
@@ -26,12 +27,33 @@
     /// </summary>
     public static class TordeRaDependency
     {
+        /// <summary>
+        /// Registra todo con el mapper por defecto (MapperDependency sobre el Mapper estático).
+        /// </summary>
         public static void Register(IContainerRegistry containerRegistry)
         {
-            // MapperDependency returns AutoMapper's static Mapper.Instance, so that static mapper
-            // must be initialized before GetMapper is first called. Registering it here does not
-            // configure it.
-            containerRegistry.RegisterSingleton<IMapperDependency, MapperDependency>();
+            Register(containerRegistry, null);
+        }
+
+        /// <summary>
+        /// Registra todo usando el mapper indicado, ya configurado, en lugar de MapperDependency.
+        /// </summary>
+        /// <param name="containerRegistry">Contenedor de Prism.</param>
+        /// <param name="mapper">Mapper a compartir; si es null se registra MapperDependency.</param>
+        public static void Register(IContainerRegistry containerRegistry, IMapperDependency mapper)
+        {
+            // Without a supplied mapper, MapperDependency returns AutoMapper's static Mapper.Instance,
+            // so that static mapper must be initialized before GetMapper is first called. Registering
+            // it here does not configure it. A supplied mapper is registered as that very instance and
+            // must already be configured by the caller.
+            if (mapper == null)
+            {
+                containerRegistry.RegisterSingleton<IMapperDependency, MapperDependency>();
+            }
+            else
+            {
+                containerRegistry.RegisterInstance<IMapperDependency>(mapper);
+            }
 
             //Repositories Data
             containerRegistry.RegisterSingleton<ITokenRepository, TokenRepository>();
